Archiving an order or offer always copies every column of the header and of the positions, apart from the ID and the reference to the order. A caller who wants to keep a column out of the archive, such as an internal remark, has no way to say so. Let the caller name columns to leave out, separately for header and positions. A name that does not exist in the respective table must be rejected with an ArgumentException, because a typo would otherwise archive the very data that was meant to stay out. Existing calls must keep archiving exactly what they do today.

The command builds its SQL from a script with placeholders. For $KOPFSPALTEN$ and $POSITIONSSPALTEN$ it inserts the result of Spaltenliste, which runs over the first column of a two-dimensional array and puts every name in brackets behind a comma. The only names it skips are the literals "ID" and "Auftrag". Nothing from the constructor's arguments reaches that decision, so which columns end up in the archive copy is fixed for everyone. That is the gap: the copy stays in the archive permanently, yet the caller cannot hold anything back from it.

The natural place for the choice is Spaltenliste itself, because it already leaves columns out and both placeholders go through it. Blanking the values with an update after archiving would be the alternative, but then the data would have been in the archive for a moment, and the caller would need the new IDs of the copy, while ExecuteScalar only gives back the number of archived header rows. Filtering the list before the statement exists avoids both problems.

I want two lists, one for the header and one for the positions. Both tables may well have a column of the same name, and with a single list the caller could not drop it in one and keep it in the other. A single list would also weaken the check for unknown names, since a name would only have to occur in either table to pass.

The existing constructor with four arguments stays and hands two empty arrays to the new one. Kopfzeile.cs creates the command with the connection, the table names, the ID and the kind, so that call has to compile and behave as before. With an empty array the check loop has nothing to do and Array.IndexOf returns -1 for every name, so the generated list is identical. I prefer a second constructor over optional parameters, because it makes no demand on the language version and leaves the signature that already compiled callers bind to.

Take a table with the columns ID, Nummer and Notiz as an illustration. Today Spaltenliste returns ", [Nummer], [Notiz]" for it, whatever the caller would like. With "Notiz" named as a column to leave out, it returns ", [Nummer]". With "Notitz" it returns nothing and throws an ArgumentException that contains the misspelled name and carries the name of the parameter concerned, so the caller knows which of the two lists is wrong.

Throwing on an unknown name matters more here than it might seem. If it were ignored, archiving would succeed, the count would be right, and the unwanted column would sit in the archive without anyone noticing. The comparison is exact, including case, as the existing comparison with "ID" is; a name in the wrong case therefore also leads to the exception and not to a silent copy. Naming "ID" where the table has it is harmless, because that column is skipped anyway. If every column is named, the list is empty, which the leading comma on each entry already allows for.

One condition lies with the database. A column that is left out gets no value in the copy, so the archive table must accept NULL there or have a default; otherwise the insert fails when the command runs. I cannot decide that sensibly from a column name, so it belongs in the constructor's documentation. The script probably uses each placeholder both for the target columns and for the selected ones, so that the two lists shrink together; that still has to be checked in Archivieren.sql.

A test should pin down that the command text from the four-argument constructor equals the one from the longer constructor with two empty arrays. It should also show that a named header column disappears from the header list while a position column of the same name stays, and the reverse. Finally, an unknown name in each list should raise the ArgumentException with the matching ParamName. None of this needs an archive with data, because the text is complete after construction.

@@ -9,11 +9,27 @@
 	/// Legt eine Kopie eines Auftrags (oder Angebots) mit seinen Positionen im Archiv ab
 	/// (SqlScripts.Auftrag.Archivieren.sql). Der Beleg selbst bleibt stehen; die Kopie bekommt neue IDs,
 	/// damit derselbe Beleg (z.B. nach einer Teillieferung) wieder archiviert werden kann.
+	/// Auf Wunsch bleiben einzelne Spalten (z.B. interne Bemerkungen) aus der Kopie heraus.
 	/// ExecuteScalar liefert die Anzahl der archivierten Kopfzeilen (1, oder 0, wenn es den Beleg nicht gibt).
 	/// </summary>
 	public class ArchiviereAuftragCommand : global::DBAL.SQL.Client.SqlCommand
 	{
+		/// <summary>
+		/// archiviert den Beleg mit allen Spalten
+		/// </summary>
 		public ArchiviereAuftragCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid KopfzeileID, Kopfzeilenart Art)
+			: this(DbConnection, Tabellennamen, KopfzeileID, Art, new string[0], new string[0])
+		{
+		}
+
+		/// <summary>
+		/// archiviert den Beleg ohne die genannten Spalten. Die Spalten bekommen in der Kopie keinen Wert,
+		/// müssen im Archiv also NULL erlauben oder einen Vorgabewert haben.
+		/// </summary>
+		/// <param name="OhneKopfspalten">Spalten der Kopfzeile, die nicht archiviert werden (leer: alle archivieren)</param>
+		/// <param name="OhnePositionsspalten">Spalten der Positionen, die nicht archiviert werden (leer: alle archivieren)</param>
+		public ArchiviereAuftragCommand(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid KopfzeileID, Kopfzeilenart Art,
+			string[] OhneKopfspalten, string[] OhnePositionsspalten)
 		{
 			string Kopfzeilen, Positionen, ArchivKopfzeilen, ArchivPositionen;
 			switch (Art)
@@ -38,8 +54,8 @@
 			string resourcename = "DAL.Auftragsbearbeitung.SqlScripts.Auftrag.Archivieren.sql";
 			string sql = new System.IO.StreamReader(assembly.GetManifestResourceStream(resourcename), System.Text.Encoding.Default).ReadToEnd();
 
-			sql = sql.Replace("$KOPFSPALTEN$", Spaltenliste(KopfzeileDataAdapter.Spalten));
-			sql = sql.Replace("$POSITIONSSPALTEN$", Spaltenliste(PositionszeilenDataAdapter.Spalten));
+			sql = sql.Replace("$KOPFSPALTEN$", Spaltenliste(KopfzeileDataAdapter.Spalten, OhneKopfspalten, "OhneKopfspalten"));
+			sql = sql.Replace("$POSITIONSSPALTEN$", Spaltenliste(PositionszeilenDataAdapter.Spalten, OhnePositionsspalten, "OhnePositionsspalten"));
 			sql = sql.Replace("$ARCHIVKOPFZEILEN$", ArchivKopfzeilen);
 			sql = sql.Replace("$ARCHIVPOSITIONEN$", ArchivPositionen);
 			sql = sql.Replace("$KOPFZEILEN$", Kopfzeilen);
@@ -51,15 +67,28 @@
 		}
 
 		/// <summary>
-		/// die Spalten ohne ID (die Kopie bekommt eine neue)
+		/// die Spalten ohne ID (die Kopie bekommt eine neue) und ohne die Spalten, die der Aufrufer weglassen will.
+		/// Ein unbekannter Name ist ein Fehler, sonst würde die Spalte bei einem Tippfehler unbemerkt archiviert.
 		/// </summary>
-		private static string Spaltenliste(object[,] Spalten)
+		private static string Spaltenliste(object[,] Spalten, string[] OhneSpalten, string Parametername)
 		{
+			foreach (string OhneSpalte in OhneSpalten)
+			{
+				bool Vorhanden = false;
+				for (int i = 0; i < Spalten.GetLength(0); i++)
+				{
+					if ((string)Spalten[i, 0] == OhneSpalte) Vorhanden = true;
+				}
+				if (!Vorhanden)
+					throw new ArgumentException("Die Spalte \"" + OhneSpalte + "\" gibt es nicht, sie kann nicht weggelassen werden.", Parametername);
+			}
+
 			string Liste = "";
 			for (int i = 0; i < Spalten.GetLength(0); i++)
 			{
 				string Spalte = (string)Spalten[i, 0];
 				if (Spalte == "ID" || Spalte == "Auftrag") continue;
+				if (Array.IndexOf(OhneSpalten, Spalte) >= 0) continue;
 				Liste += ", [" + Spalte + "]";
 			}
 			return Liste;
